The save screen always locks the AUTO slot. Slot 0 is built as non-interactable, with no way to change that. Some setups want players to be able to save manually into the AUTO slot, for example debug builds or games that treat it as a quick-save. Today the only way to allow this is to edit the list-building code.

The AUTO slot should stay locked by default, and a designer or calling code should be able to open it. Changing the setting while the save screen is open should update the list right away. It must not leave a save button active for a slot that has just been locked.

Right now the save list decides each unit's interactability from its index alone. The AUTO slot, index 0, gets the "Interactable" key set to false, and every other index gets true. Whether a slot holds data only decides which text is shown: the date or the no-data marker. The literal 0 appears three times in the list-building method, once in the number-formatting condition, once to replace the "No." label with "AUTO" and once for the interactability branch. There is no field or property that lets anything outside the method influence that choice.

That is the gap. The rule "the AUTO slot cannot be a manual save target" is sensible as a default, but it is hard-wired. A project that wants a manual save into the AUTO slot has to fork this method. Nothing else on the panel can ask "may this slot be saved into?" either. The answer lives only as a branch inside the hashtable-filling code.

I want one serialized boolean, off by default, that opens the AUTO slot for manual saves. I also want one public query that answers, for a list index, whether it is a valid manual save target. The list-building method then adds "Interactable" with the result of that query instead of branching on 0 itself. Keeping the rule in one method means the unit, or anything else that later needs it, asks the same question the list asks. The answer cannot drift from what the unit shows.

I also name the AUTO index with a private constant, so that the label and the rule agree on which slot is "AUTO". Both the label check and the query use it. The value stays 0. This is not a renumbering. It only keeps the two uses tied together.

The option needs a public property as well as the inspector field. A setting that can only be flipped in the inspector does nothing for code that decides at runtime, for example from a debug menu. The setter returns early if the value does not change. Otherwise it stores the value and, if the panel is active and enabled, applies it at once. When the panel is hidden, storing the value is enough. OnEnable already calls updateNewData before the base enable logic, so the next time the panel opens the list is built with the new value.

Applying a change while the panel is visible means rebuilding through updateNewData, the same entry point OnEnable and WhenPageChangeDo use. The save unit button also calls updateNewData on this panel, so repeated rebuilds are already a normal event. There is one more wrinkle. If the player has selected the AUTO slot while it was open, the execute save button is probably interactable. Rebuilding the list alone would not undo that. Closing the AUTO slot therefore also switches the execute button off, the same way OnDisable does today. I move that single statement into a small private helper so OnDisable and the new path share it instead of repeating the long dictionary lookup. OnDisable keeps its comment and its effect.

I do not try to work out whether the current selection was actually the AUTO slot. The panel holds no selection state of its own that I can rely on, and the selection probably lives in the unit or elsewhere. Switching the button off is the conservative choice. At worst the player has to click a regular slot again after the setting changes, and that only happens when someone closes the AUTO slot while the screen is open. Opening the slot never invalidates a selection, so that direction only rebuilds.

I considered an OnValidate hook so that toggling the field in the inspector during play mode would rebuild the list. I am leaving it out. OnValidate fires for any serialized change, not just this field, so it would need extra state to know whether this option actually changed. Without that state, it could disable the execute button on unrelated edits. The property covers the runtime case cleanly. An inspector change takes effect the next time the panel is enabled.

For the query's edge cases, a negative index returns false, since no slot exists there. I deliberately do not check an upper bound against DataManager.SaveFileCount. That value is what the list is initialised with, but I have not confirmed that it is exactly the slot-array length in every case. A wrong upper bound would silently lock real slots, which is worse than being permissive. Every other non-negative index returns true, exactly as today.

Some concrete values. Index 0 with the option at its default false: today the label is "AUTO" and "Interactable" is false. Afterwards the label is still "AUTO" and the query returns false, so the hashtable is identical. Index 0 with the option set to true: the label is still "AUTO", and "Interactable" becomes true. Index 3: MyStr2 is "00" plus 2, so the label is "No.002", and "Interactable" is true both before and after. The "unitInteractable" key, the date/no-data keys and the filler unit for slots beyond the data are untouched.

Callers keep working as they are. The scene setup still creates a SavePanel, and the save unit still calls updateNewData on it, whose signature does not change. With the default value, every unit gets the same hashtable content as before, so existing scenes behave the same until someone opts in. The header comment and the comment above the interactability line both claim the AUTO slot is simply not interactable. I rewrite them to say it depends on the option and that runtime changes rebuild the list.

A test should pin down four things. With the default setting, the query returns false for 0 and for a negative index and true for 1 and a large index. Setting the property to true makes the query return true for 0. Flipping the property while the panel is enabled leaves the execute button non-interactable when the slot is closed. Setting the property to its current value does not trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the save screen's slot list the same way as the load screen. It fills one hashtable of
  * display keys per save slot from the global save-file JSON nodes and rebuilds on enable and on
- * page change. Here interactivity depends on the slot index, not on whether the slot holds data.
- * Disabling the panel also switches off the save execute button.
+ * page change. Here interactivity depends on the slot index, not on whether the slot holds data:
+ * the AUTO slot accepts manual saves only when the panel's option allows it. Changing that option
+ * at runtime rebuilds the list. Disabling the panel also switches off the save execute button.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,33 @@
 
 public class SavePanel : CreateListParent
 {
+    // List index of the automatic save slot; it is labelled AUTO.
+    private const int AutoSlotIndex = 0;
+
+    // The AUTO slot is normally shown but cannot be chosen as a manual save target.
+    [SerializeField]
+    [Tooltip("Allow the player to choose the AUTO slot as a manual save target.")]
+    private bool allowManualSaveToAutoSlot = false;
+
+    public bool AllowManualSaveToAutoSlot
+    {
+        get { return allowManualSaveToAutoSlot; }
+        set
+        {
+            if (allowManualSaveToAutoSlot == value)
+            {
+                return;
+            }
+
+            allowManualSaveToAutoSlot = value;
+            // A hidden panel picks the new value up in OnEnable; a visible one is rebuilt now.
+            if (isActiveAndEnabled)
+            {
+                applyAutoSlotSetting();
+            }
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -19,6 +47,22 @@
     {
         //資料
         commonInitData(DataManager.SaveFileCount);
+    }
+
+    // Whether the slot at the given list index may be chosen as a manual save target.
+    public bool IsSlotSaveable(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index == AutoSlotIndex)
+        {
+            return allowManualSaveToAutoSlot;
+        }
+
+        return true;
     }
 
     protected override void commonDealDataInfor(int index)
@@ -56,21 +100,15 @@
         }
 
         MyStr = "No." + MyStr2;
-        if (index == 0)
+        if (index == AutoSlotIndex)
         {
             MyStr = "AUTO";
         }
 
         hashtable.Add("TextmeshNotChangeFont_number", MyStr);
-        // Slot 0, the AUTO slot, is not interactable for saving; every other slot is.
-        if (index == 0)
-        {
-            hashtable.Add("Interactable", false);
-        }
-        else
-        {
-            hashtable.Add("Interactable", true);
-        }
+        // The AUTO slot is interactable for saving only when allowManualSaveToAutoSlot is set;
+        // every other slot always is.
+        hashtable.Add("Interactable", IsSlotSaveable(index));
 
         hashtable.Add("unitInteractable", true); //for Edit
         unit_lists_data.Add(hashtable);
@@ -103,7 +141,24 @@
     {
         // Leaving the panel disables the execute save button, and it stays disabled until
         // something sets it interactable again.
+        disableExecuteButton();
+    }
+
+    private void disableExecuteButton()
+    {
         GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SaveBtnExecute].GetComponent<Button>().interactable = false;
+    }
+
+    private void applyAutoSlotSetting()
+    {
+        // A selection made while the AUTO slot was open may point at it, so the execute
+        // button is switched off until the player picks a slot again.
+        if (!allowManualSaveToAutoSlot)
+        {
+            disableExecuteButton();
+        }
+
+        updateNewData();
     }
 
     public void updateNewData()
